A dimension record that has never been edited has an EditedTimestamp of DateTime.MinValue with no time zone kind. Code that converts this to UTC reads it as local time, so on a device ahead of UTC the result falls before the earliest possible date, and writing the record as JSON can fail.

In all five dimension classes, an unset edit time should count as UTC, whether it was never assigned or was assigned as DateTime.MinValue. It must still equal DateTime.MinValue, and every real edit time must keep exactly the value and kind it was given.

EditedTimestamp is a plain auto-property of type DateTime in each of the five classes. When nobody assigns it, it holds default(DateTime), which is DateTime.MinValue with a Kind of Unspecified. The comment on Dimension1 already treats that value as the marker for "unset", so the date itself is intended. The kind is simply whatever the default happens to be, and that is where the trouble starts.

.NET treats an Unspecified time as local whenever it needs a UTC instant. DataContractJsonSerializer, the JSON serializer that belongs with the DataMember attributes used here, subtracts the local offset from any value that is not UTC and throws a SerializationException if the result is below DateTime.MinValue. Constructing a DateTimeOffset from such a value runs into the same limit. Which serializer the app really uses still has to be checked, but the weak value originates in these properties and is worth fixing here.

Take a Dimension1 created with ID 7 and Name "Line 7" and nothing else, which is an ordinary way to build and save one. Today its EditedTimestamp is 0001-01-01 00:00:00, Unspecified. With a local offset of two hours ahead of UTC, the subtraction lands two hours before the minimum and the JSON write throws. With the new property the same object holds 0001-01-01 00:00:00 with Kind Utc, so no offset is subtracted and the value can be written.

Behind UTC nothing throws, but the result is still off. With an offset of minus five hours, today's unset value is taken to be the instant 05:00 UTC on the first day of year one, so another reader that looks at the UTC instant no longer sees the unset marker. Marked as UTC, the instant is exactly DateTime.MinValue in every zone.

An initial value alone would cover only objects whose timestamp is never assigned. Records loaded from SQLite probably have every column pushed through the property setter, and a date rebuilt from storage commonly comes back as Unspecified. That would overwrite a good initial value with the same weak one. So I want both: a backing field that starts as the minimum in UTC, and a setter that marks an incoming DateTime.MinValue as UTC before keeping it.

The setter's test is value == DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so an Unspecified, Local or Utc minimum all match and all end up as Utc. Anything else is stored untouched. An assigned 2024-03-05 14:30 of kind Local, for example, comes back as 14:30 Local, just as it does now. I deliberately do not stamp real times as UTC: SpecifyKind changes the label without converting, so a local edit time would silently move by the device's offset.

Making the property nullable would express "unset" more directly, but it changes the property type for every caller, and probably the stored column too. Converting with ToUniversalTime in the setter is also wrong, because it would alter real times, and behind UTC it would shift the unset marker itself. Labelling only the minimum is the narrowest fix that leaves the type, the property name and the DataMember attribute as they are.

The classes share no base, and the note on Dimension5 says that edits have to be copied by hand to all five. Moving the property into a common base class would save repetition, but data contract serialization writes base members first, so it could reorder what is written. I would rather repeat a small setter five times than risk that in a bug fix. The backing field is private, so neither the data contract rules nor a mapper that works from public properties should pick it up as an extra member.

One effect can be noticed from outside. Kind on an unset value now reads Utc instead of Unspecified, and a text format that records the kind will put a trailing Z after the minimum date. It is still a valid DateTime, the ticks are identical, and existing comparisons with DateTime.MinValue give the same answer. Already saved records need no migration, since a stored minimum picks up the label when it passes through the setter. The comment on Dimension1 should mention the kind, because it is now part of what an unset value means.

Tests should run over all five classes, since a copy missed in one of them is the likeliest mistake. For each, a new instance should equal DateTime.MinValue and have Kind Utc, and assigning an Unspecified or a Local minimum should give the same result. An ordinary time of each kind should come back with its ticks and Kind unchanged. A JSON write of an otherwise empty record is a useful extra check, but it proves something only when the test's time zone is ahead of UTC, so the Kind assertions are the ones to rely on.

@@ -34,11 +34,23 @@
         [DataMember]
         public string EditedByName { get; set; }
 
+        private DateTime editedTimestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
-        /// A non-nullable DateTime, so an unset value is DateTime.MinValue and not null.
+        /// A non-nullable DateTime, so an unset value is DateTime.MinValue and not null. The unset
+        /// value is always of kind Utc, so that no local offset can push it out of range.
         /// </summary>
         [DataMember]
-        public DateTime EditedTimestamp { get; set; }
+        public DateTime EditedTimestamp
+        {
+            get { return editedTimestamp; }
+            set
+            {
+                editedTimestamp = value == DateTime.MinValue
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value;
+            }
+        }
 
         /// <summary>
         /// The only property with no DataMember attribute.
@@ -63,8 +75,19 @@
         [DataMember]
         public string EditedByName { get; set; }
 
-        [DataMember]
-        public DateTime EditedTimestamp { get; set; }
+        private DateTime editedTimestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        [DataMember]
+        public DateTime EditedTimestamp
+        {
+            get { return editedTimestamp; }
+            set
+            {
+                editedTimestamp = value == DateTime.MinValue
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value;
+            }
+        }
 
         public int? SelectedCheckListOptionId { get; set; }
     }
@@ -86,8 +109,19 @@
         [DataMember]
         public string EditedByName { get; set; }
 
-        [DataMember]
-        public DateTime EditedTimestamp { get; set; }
+        private DateTime editedTimestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        [DataMember]
+        public DateTime EditedTimestamp
+        {
+            get { return editedTimestamp; }
+            set
+            {
+                editedTimestamp = value == DateTime.MinValue
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value;
+            }
+        }
 
         public int? SelectedCheckListOptionId { get; set; }
     }
@@ -109,8 +143,19 @@
         [DataMember]
         public string EditedByName { get; set; }
 
-        [DataMember]
-        public DateTime EditedTimestamp { get; set; }
+        private DateTime editedTimestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        [DataMember]
+        public DateTime EditedTimestamp
+        {
+            get { return editedTimestamp; }
+            set
+            {
+                editedTimestamp = value == DateTime.MinValue
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value;
+            }
+        }
 
         public int? SelectedCheckListOptionId { get; set; }
     }
@@ -136,8 +181,19 @@
         [DataMember]
         public string EditedByName { get; set; }
 
-        [DataMember]
-        public DateTime EditedTimestamp { get; set; }
+        private DateTime editedTimestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        [DataMember]
+        public DateTime EditedTimestamp
+        {
+            get { return editedTimestamp; }
+            set
+            {
+                editedTimestamp = value == DateTime.MinValue
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value;
+            }
+        }
 
         public int? SelectedCheckListOptionId { get; set; }
     }
